The public `CombineFoundListWithSavedList(List<ApplicationItem>)` merge can leave the stored application list in a state the rest of the manager does not expect, and sometimes reports nothing at all.

Today it has five problems:
- An empty list returns without raising either event.
- When nothing is saved yet, NotInstalled apps are stored.
- A matched app keeps a `Removed` flag set by an earlier scan, so it stays hidden.
- The same app passed twice is stored twice.
- The caller's own list is emptied of matched entries.

Each call should end in exactly one event. The stored list should hold no NotInstalled apps, no duplicates and no stale `Removed` flags. The input list should be left unchanged.

The manager has two merges that write the same stored property, "ApplicationList". The private one runs after a file system scan and matches by `Key`. It flags vanished apps as `Removed` and clears that flag when an app comes back. The public one takes a list from outside and matches by `ApplicationName`. It drops saved apps reported as NotInstalled and appends unmatched apps unless they are NotInstalled. Both end by raising `UpdateAppsListFromFileSystemCompleted` with whatever is stored, or `UpdateAppsListFromFileSystemError` when there is no properties manager. The public merge misses that contract in several small ways, and together they make its result unreliable.

The first problem is the early exit for an empty input. The block loads the saved list into a local, never uses it, and returns. Neither event fires, and since the events are the only way this manager reports a result, a subscriber waiting for one after calling the public merge with nothing in it waits forever. The comment above that block says the list should not be reset in that case. I keep that rule: an empty report should not drop saved apps. I only add the missing answer. When a properties manager exists, I publish the completed event with the stored list, read through the same double cast the other publish calls use. When there is none, I publish the error event, the same as the non-empty path does.

The second problem is the branch for "nothing saved yet". Its own comment admits that NotInstalled entries are stored as they are. The non-empty branch filters them out with `Where(x => x.ConnectionBehavior != PerAppBehavior.NotInstalled)` before `AddRange`. So whether an uninstalled app lands in the list depends only on whether the list happened to be empty. Take an empty saved list and an input of Slack marked NotInstalled plus Zoom with some other behavior. Today both are stored and both are published. With the new lines only Zoom is stored, which is exactly what the same input would add to a non-empty list. I apply the same filter in that branch and rewrite the comment so it no longer describes the old behavior.

The third problem is the `Removed` flag. The private merge sets `savedApp.Removed = true` when the scanner no longer reports an app, and sets it back to false on a match so a reinstalled app shows up again. The public merge overwrites the paths, the name and `ConnectionBehavior` on a match but never touches `Removed`. An app hidden by an earlier scan therefore stays hidden even after an outside caller reports it as present with a real behavior. On a match I clear the flag, just as the private merge does. The NotInstalled case exits before that line, so an app reported as uninstalled is still dropped and is not revived.

The fourth problem is duplicate names in the input. The inner loop stops at the first input entry whose name matches a saved app and removes only that entry. A second entry with the same name never matches anything, because the outer loop has already moved on, so `AddRange` appends it as a new app. Suppose saved holds Chrome, flagged `Removed`, and the input holds Chrome with behavior Y, Chrome with behavior Z, and Slack as NotInstalled. Today the stored list becomes the saved Chrome, still `Removed` and now with behavior Y, plus a second Chrome with behavior Z. With the new lines the stored list is a single Chrome with behavior Y and `Removed` false, and Slack is filtered as before.

For duplicates I keep the first entry per `ApplicationName`. That is already the effective rule for the merge itself, since the inner loop takes the first match in input order. Choosing "last wins" instead would change which behavior a saved app receives for inputs that work today. Collapsing the input once, before any merging, also covers the empty-saved branch. Otherwise that branch would store both copies.

The fifth problem is a side effect on the caller. The loop calls `updatedAppsList.Remove(updatedApp)` on the list the caller passed in. After the call, the caller's list no longer holds the matched apps. A caller that builds its list once and reuses it, for logging or a second merge, gets a silently shrunken list. The private overload mutates its parameter too, but its only caller passes a fresh `foundApps.ToList()`, so that mutation harms nobody. The public overload has no such guarantee.

One copied and de-duplicated working list solves both the fourth and fifth problems. I build it once, right after the empty check, keeping each first-seen name. The merge loop, the removal on match, the empty-saved store and the final `AddRange` all use that copy instead of the parameter. The comment above the outer loop, which explains why removing from the inner list is allowed during enumeration, now names the copy. It stays true: the copy is still not the list being enumerated.

I consider a simpler route for duplicates: replace the single `Remove` with a `RemoveAll` on the matching name. That would fix duplicates only in the non-empty branch and still mutate the caller's list, so the up-front copy is the better fit. I also consider bringing the public merge fully in line with the private one, matching by `Key` and flagging instead of deleting. Its doc comment describes name matching and deletion on NotInstalled as intended behavior, so I leave those rules alone. I only extend the doc comment to state the new guarantees.

I leave several things alone. The unmatched-saved-app path still prunes missing executable paths and drops apps that have none left. The timestamp is still written only when the list is actually stored, so an empty input does not refresh "ApplicationListLastPopulated". Because I keep `Count() == 0` rather than a property access, a null input still fails exactly as it does today. The private overload and `UpdateAppsListFromFileSystem` are untouched. The IPC server only calls the latter, so its results do not change.

The empty-input path has one edge case. If nothing has ever been stored, the published list is whatever the properties manager returns for "ApplicationList", probably null. That mirrors the cached branch of `UpdateAppsListFromFileSystem`, which publishes the stored value the same way. Another edge case is an input made only of NotInstalled apps against an empty saved list. It now stores an empty collection and refreshes the timestamp, where today it stores those NotInstalled entries.

Callers will notice these changes:
- An empty call now raises an event.
- A caller's list keeps its contents after the call.
- A repeated name is merged once.
- NotInstalled apps the caller passes in never appear in the published list.
- A previously removed app becomes visible again when reported as present.

Tests should pin each of these down:
- An empty input with a registered properties manager raises exactly one completed event carrying the stored list and leaves it unchanged.
- An empty input without a properties manager raises the error event.
- An empty saved list with a NotInstalled input stores and publishes nothing for it.
- A saved app with `Removed` true comes back with `Removed` false when matched.
- An input with the same name twice yields one stored entry with the first entry's behavior.
- The caller's list has the same count and items before and after the call.

@@ -59,21 +59,38 @@
 		/// <summary>
 		/// Matches apps by ApplicationName. A scanned app marked NotInstalled removes its saved
 		/// entry, and scanned apps that match no saved entry are appended unless they are
-		/// NotInstalled.
+		/// NotInstalled. NotInstalled apps are never stored, only the first entry for each
+		/// ApplicationName is used, a matched app is shown again if an earlier scan flagged it
+		/// Removed, and the list passed in is left as it is. Every call ends with exactly one of
+		/// the two events.
 		/// </summary>
 		public void CombineFoundListWithSavedList(List<ApplicationItem> updatedAppsList)
 		{
 			var properties = ServiceLocator.Default.ResolveType<IServicePropertiesManager>();
 			List<ApplicationItem> savedAppsList = new List<ApplicationItem>();
 
-			//if there is nothing in updated list, then return early without resetting the list in order to remove the apps not installed anymore
+			//if there is nothing in updated list, then return early without resetting the list, so no saved app is dropped just because nothing was reported,
+			//but still report the list that is currently stored so that subscribers always hear back
 			if (updatedAppsList.Count() == 0)
 			{
 				if (properties != null)
 				{
-					savedAppsList = (List<ApplicationItem>)properties.GetProperty("ApplicationList");
-				}
-				return;
+					PublishUpdateAppsListFromFileSystemCompleted(new UpdateAppsListFromFileSystemCompletedEventArgs { UpdatedAppList = (List<ApplicationItem>)(SerializableApplicationItemCollection)properties.GetProperty("ApplicationList") });
+					return;
+				}
+				PublishUpdateAppsListFromFileSystemError(new UpdateAppsListFromFileSystemErrorEventArgs());
+				return;
+			}
+
+			// Work on a copy so the caller's list is left as it was passed in, and keep only the
+			// first entry for each ApplicationName so the same app can never be stored twice.
+			var pendingApps = new List<ApplicationItem>();
+			foreach (var app in updatedAppsList)
+			{
+				if (!pendingApps.Any(x => x.ApplicationName == app.ApplicationName))
+				{
+					pendingApps.Add(app);
+				}
 			}
 
 			if (properties != null)
@@ -82,21 +99,21 @@
 
 				if (savedAppsList == null || savedAppsList.Count == 0)
 				{
-					// With nothing saved, the scanned list is stored as it is, NotInstalled
-					// entries included.
-					properties.SetProperty("ApplicationList", new SerializableApplicationItemCollection(updatedAppsList));
+					// With nothing saved, the reported apps are stored as they are, except the
+					// NotInstalled ones, which the merge below never stores either.
+					properties.SetProperty("ApplicationList", new SerializableApplicationItemCollection(pendingApps.Where(x => x.ConnectionBehavior != PerAppBehavior.NotInstalled).ToList()));
 					properties.SetProperty("ApplicationListLastPopulated", DateTime.UtcNow);
 				}
 				else
 				{
 					var appsToRemove = new List<ApplicationItem>();
-					// updatedAppsList shrinks inside this loop, but it is not the list being
+					// pendingApps shrinks inside this loop, but it is not the list being
 					// enumerated, so the removal is allowed and stops an app from being appended
 					// twice.
 					foreach (var savedApp in savedAppsList)
 					{
 						var appFound = false;
-						foreach (var updatedApp in updatedAppsList)
+						foreach (var updatedApp in pendingApps)
 						{
 							if (updatedApp.ApplicationName == savedApp.ApplicationName)
 							{
@@ -111,7 +128,10 @@
 								savedApp.ApplicationExecutablePathList = updatedApp.ApplicationExecutablePathList;
 								savedApp.ApplicationName = updatedApp.ApplicationName;
 								savedApp.ConnectionBehavior = updatedApp.ConnectionBehavior;
-								updatedAppsList.Remove(updatedApp);
+								// The app is reported as present again, so a Removed flag left by an
+								// earlier scan must not keep it hidden.
+								savedApp.Removed = false;
+								pendingApps.Remove(updatedApp);
 								break;
 							}
 						}
@@ -133,7 +153,7 @@
 						// enumerating it would throw.
 						savedAppsList.RemoveAll(x => appsToRemove.Contains(x));
 					}
-					savedAppsList.AddRange(updatedAppsList.Where(x => x.ConnectionBehavior != PerAppBehavior.NotInstalled));
+					savedAppsList.AddRange(pendingApps.Where(x => x.ConnectionBehavior != PerAppBehavior.NotInstalled));
 					properties.SetProperty("ApplicationList", new SerializableApplicationItemCollection(savedAppsList));
 					properties.SetProperty("ApplicationListLastPopulated", DateTime.UtcNow);
 				}
